Asking a background run to cancel has no visible outcome. When the work stops early because of it, the run still ends as a normal completion: the completed event fires and the follow-up action runs on half-finished results.

Work should be able to say that it stopped because of a cancel request. Such a run should then be announced as cancelled, not completed, skip its normal follow-up, and optionally run a separate follow-up meant for cancellation. Work that never says so, or finishes before noticing the request, must keep ending exactly as it does today.

Cancel only calls CancelAsync on the worker. That raises a request flag, and it is up to the running work to look at it. Nothing carries the answer back: BackgroundWorkerOnDoWork invokes the action, removes its own listener and returns, and never touches the Cancel property of its event arguments. As far as the worker is concerned, every run that does not throw has finished normally.

The completed handler then has two outcomes. If Error is null it raises TaskCompleted and runs workAfterFinish; otherwise it reports the error. A run that returned early because of a cancel request has no error, so it takes the first path. Somebody listening to TaskCompleted cannot tell a full result from a partial one, and the follow-up action runs in both cases.

Take work with ten steps, where Cancel is called during step four and the work checks the worker's CancellationPending after each step and returns. Under the present code the action returns without throwing, Cancelled is false, Error is null, TaskCompleted fires and the follow-up runs with four steps done. With the new behaviour the work asks ConfirmCancel after step four, gets true and returns. The arguments are marked as cancelled, TaskCancelled fires, the cancel follow-up runs if there is one, and neither TaskCompleted nor the normal follow-up happens.

The tempting shortcut is to copy CancellationPending into the event arguments once the action has returned. I reject it because a pending request does not prove that the work stopped. If Cancel arrives while step ten of ten is running and the work never looks again, all ten steps are done and the result is whole. The shortcut would call that cancelled and drop a valid follow-up. It would also change the outcome for every existing subclass that ignores cancellation altogether.

So the work itself has to make the statement. ConfirmCancel returns false while no request is pending, and otherwise records the fact and returns true. Combining the question and the confirmation keeps the calling code to a single condition followed by a return, and there is no second call to forget. The price is that work which gets true and carries on regardless is still reported as cancelled, so the comment on the method says to ask only where the work is ready to stop. In the late-cancel example ConfirmCancel is not called again after the request, the flag stays false, and the run ends with TaskCompleted as it does now.

Another route is to let the work throw a cancellation exception. The handler sends anything thrown to ErrorOccurred, so I would have to pick one exception type out of that path, and code that throws it today would see a different result. Returning normally also means that the line removing the DoWork listener after the invocation still runs on a cancelled run, so the cancelled branch has no cleanup of that kind to do.

Passing a token or a context object into the action would be more explicit, but it is risky next to the existing overloads. X2Domain starts its work with DoWork(delegate, and an anonymous method without a parameter list converts to delegate types with parameters as well, so a one-argument overload taking such a type could make that call ambiguous. A protected method on the base class avoids this, and the subclasses can reach it from inside their lambdas.

For the follow-up I add an overload with three arguments, which cannot compete with calls that pass one or two. The two-argument form forwards to it with null for the cancel action, so there is one place that stores the pending actions. Its own contract changes only for work that confirms a cancel, and I say so in its parameter comment.

The confirmation flag must not leak from one run into the next. I reset it in BackgroundWorkerOnDoWork, immediately before the action is invoked, and not on the calling side. A DoWork call made while the worker is busy fails in RunWorkerAsync, and a reset ahead of that failure would wipe the confirmation of the run still in progress. The flag is volatile because the work may hand parts of itself to other threads that call ConfirmCancel, while the read after the invocation happens on the worker thread.

If the work confirms a cancel and then throws while tidying up, the assignment to Cancel is never reached and the run arrives with its Error set. It goes to ErrorOccurred, which I think is right: a failure during cleanup matters more than the fact that somebody asked to stop. The next run starts with the flag cleared, so the earlier confirmation has no effect on it.

In the completed handler I take workAfterCancel into a local and clear the field before looking at the outcome. That covers all three endings at once, so a cancel action left from a successful or failed run can never fire after a later one. In the cancelled branch I also clear workAfterFinish before anything is raised. If a listener of TaskCancelled or the cancel action starts another run with its own follow-ups, those are not overwritten when the handler continues.

The order within the cancelled branch mirrors the successful one: first the event, then the follow-up action. The successful branch itself stays as it is, including the fact that it clears workAfterFinish only after invoking it. That order is awkward for a follow-up that starts a further run with a follow-up of its own, but it is a separate matter and I do not want to mix it in here.

TaskCancelled is an addition to the class. Code that holds only an IThreadHandler probably cannot subscribe to it until the interface declares it too, which can follow once a caller needs it. The existing importers and exporters see no difference until they call ConfirmCancel. One thing still to check is whether any subclass attaches its own DoWork listener to the protected worker and sets Cancel there, since such a run would now be announced as cancelled.

Tests should use a small subclass and pin down four endings. A confirmed cancel raises TaskCancelled once, runs the cancel action, and neither raises TaskCompleted nor runs the normal follow-up. A cancel request that the work never confirms still gives TaskCompleted and the normal follow-up. A confirmation followed by an exception gives only ErrorOccurred. Finally, a plain run started after a cancelled one completes normally and triggers no action left over from before.

@@ -7,14 +7,28 @@
 {
     /// <summary>
     /// This class handles background threads. Just call DoWork with an anon-method or a method.
+    /// Work that can stop early should call ConfirmCancel between its steps and return when it gets
+    /// true, so that the run is reported through TaskCancelled and not through TaskCompleted.
     /// </summary>
     public class ThreadHandler : IThreadHandler
     {
         /// <summary>
-        /// Only one pending follow-up action is kept; a second two-argument DoWork call replaces
-        /// the first before it runs.
+        /// Only one pending follow-up action is kept; a second DoWork call that takes a follow-up
+        /// replaces the first before it runs.
         /// </summary>
         private Action workAfterFinish;
+
+        /// <summary>
+        /// The counterpart of workAfterFinish for a run that confirmed its cancellation. At most one
+        /// of the two is executed for a single run.
+        /// </summary>
+        private Action workAfterCancel;
+
+        /// <summary>
+        /// Tells whether the current run has confirmed its cancellation. Volatile because the work
+        /// may call ConfirmCancel from threads of its own.
+        /// </summary>
+        private volatile bool cancelConfirmed;
 
         #region static members
 
@@ -30,6 +44,11 @@
 
         public event Action TaskCompleted;
 
+        /// <summary>
+        /// Raised instead of TaskCompleted when the work stopped because of a cancel request.
+        /// </summary>
+        public event Action TaskCancelled;
+
         public event Action<Exception, string> ErrorOccurred;
 
         #endregion Events
@@ -52,9 +71,26 @@
             BackgroundWorker.ProgressChanged += BackgroundWorkerOnProgressChanged;
         }
 
+        /// <summary>
+        /// Requests cancellation. The run only ends as cancelled if its work confirms the request;
+        /// otherwise it completes as usual.
+        /// </summary>
         public void Cancel()
         {
             BackgroundWorker.CancelAsync();
+        }
+
+        /// <summary>
+        /// To be called by the asynchronous work at points where it is ready to stop. If a cancel
+        /// request is pending, the run is marked as cancelled and the work has to return.
+        /// </summary>
+        /// <returns>True if the work has to stop, false if it should carry on</returns>
+        protected bool ConfirmCancel()
+        {
+            if (!BackgroundWorker.CancellationPending)
+                return false;
+            cancelConfirmed = true;
+            return true;
         }
 
         /// <summary>
@@ -70,10 +106,25 @@
         /// Execute an asynchronous work package followed by a synchronous
         /// </summary>
         /// <param name="asynchronousWork">The async work package to execute first</param>
+        /// <param name="synchronousWorkAfterWorkerComplete">The work package to execute when the async has finished.
+        /// It is dropped if the async work confirms a cancel request.</param>
+        protected void DoWork(Action asynchronousWork, Action synchronousWorkAfterWorkerComplete)
+        {
+            DoWork(asynchronousWork, synchronousWorkAfterWorkerComplete, null);
+        }
+
+        /// <summary>
+        /// Execute an asynchronous work package followed by one of two synchronous ones, depending on
+        /// whether the asynchronous work finished or was cancelled
+        /// </summary>
+        /// <param name="asynchronousWork">The async work package to execute first</param>
         /// <param name="synchronousWorkAfterWorkerComplete">The work package to execute when the async has finished.</param>
-        protected void DoWork(Action asynchronousWork, Action synchronousWorkAfterWorkerComplete)
+        /// <param name="synchronousWorkAfterCancel">The work package to execute when the async has confirmed a
+        /// cancel request. May be null.</param>
+        protected void DoWork(Action asynchronousWork, Action synchronousWorkAfterWorkerComplete, Action synchronousWorkAfterCancel)
         {
             workAfterFinish = synchronousWorkAfterWorkerComplete;
+            workAfterCancel = synchronousWorkAfterCancel;
             StartAsyncWorker(asynchronousWork);
         }
 
@@ -99,7 +150,11 @@
         {
             //Make sure we have the right culture settings set for this thread
             System.Threading.Thread.CurrentThread.CurrentUICulture = selectedUICulture;
+            // Reset here and not in the calling thread, so a rejected call can't disturb a busy run.
+            cancelConfirmed = false;
             ((Action) doWorkEventArgs.Argument).Invoke();
+            if (cancelConfirmed)
+                doWorkEventArgs.Cancel = true;
             // Skipped when the work throws; in that case the completed handler removes it instead.
             BackgroundWorker.DoWork -= BackgroundWorkerOnDoWork;
         }
@@ -111,12 +166,25 @@
         }
 
         /// <summary>
-        /// Runs on the thread that started the worker; TaskCompleted is raised before the follow-up
-        /// action.
+        /// Runs on the thread that started the worker; TaskCompleted or TaskCancelled is raised before
+        /// the matching follow-up action.
         /// </summary>
         private void BackgroundWorkerOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
         {
-            if (runWorkerCompletedEventArgs.Error == null)
+            // Cleared for every outcome, so it can't run after a later run.
+            Action cancelFollowUp = workAfterCancel;
+            workAfterCancel = null;
+
+            if (runWorkerCompletedEventArgs.Cancelled)
+            {
+                // Cleared first, because a listener may start a new run with its own follow-up.
+                workAfterFinish = null;
+                if (TaskCancelled != null)
+                    TaskCancelled();
+                if (cancelFollowUp != null)
+                    cancelFollowUp();
+            }
+            else if (runWorkerCompletedEventArgs.Error == null)
             {
                 if (TaskCompleted != null)
                     TaskCompleted();
